Resetting settings to defaults today is all-or-nothing and final. It overwrites the saved settings and writes them to PlayerPrefs at once, so a player who presses "defaults" by mistake cannot cancel. Open settings panels also get no change notification. Players should be able to preview the defaults, for everything or for a single setting, as ordinary unsaved changes, then keep them with Save or undo them with Restore. The UI also needs to know each setting's default value and whether the pending settings already equal the defaults, so it can label or disable a defaults button.

SettingManager keeps two GameSettings copies. archiveSettings is what is stored in PlayerPrefs. currentSettings is the pending state that SetValue edits. needSave compares the two, SaveSettings copies current into archive, and RestoreSettings walks the handlers and calls SetValue with the archived value for every setting that differs. Together these give a clean "edit, then save or cancel" cycle. The one operation that skips it is ResetToDefaults.

ResetToDefaults builds a fresh GameSettings and clones it into both archiveSettings and currentSettings. It runs ApplyCurrentSettings, then calls SaveSettings. By the time it returns, the defaults are already in PlayerPrefs and archive equals current, so needSave is false and RestoreSettings has nothing to undo. It also never goes through SetValue, so onSettingChange is not raised. The settings panels subscribe to that event, so they would probably keep showing stale values until they re-read everything. That behaviour is right for LoadSettings, which calls ResetToDefaults when the save is missing or cannot be parsed. It is wrong for a "restore defaults" button in an options menu.

Here is an example with the present code. Say the player has saved 音量 at 80 and opens the menu. If the UI offers "defaults" through ResetToDefaults, 音量 becomes 50 in both copies and in PlayerPrefs immediately. Pressing cancel afterwards does nothing, because RestoreSettings sees needSave as false and only logs "没有修改项目". I want the same press to leave the archive at 80 and move the pending value to 50. needSave should then become true, and RestoreSettings should bring 80 back through the normal rollback path.

I give ResetToDefaults an optional bool saveImmediately that defaults to true. The existing LoadSettings calls and any menu code that calls ResetToDefaults() keep today's behaviour exactly. When false is passed, the method hands off to a private routine that only touches currentSettings. I considered a separate public method with its own name. But the two behaviours are the same user action with a different commitment level, and one entry point with an explicit flag reads better at call sites. It also keeps the immediate path's code and its comment untouched.

The pending routine mirrors RestoreSettings almost line for line, with a fresh GameSettings in place of the archive. For each registered handler it reads the default value and the current value. Only when they differ does it call SetValue(handler.Type, defaultValue). Routing through SetValue is the point. Each default is checked by CheckValue and applied to the engine by the handler, and each change raises onSettingChange, so subscribed panels refresh the same way they do for any other edit. Skipping equal values avoids spurious events and redundant engine calls, such as re-setting the resolution when it is already 1920x1080.

Alongside the full reset, I add ResetValueToDefault(SettingType type) for the common per-row "reset" icon. It looks up the handler, compares default against current, and calls SetValue only on a difference. It does not save. An unknown type logs an error in the same form as GetOptions and GetValue. I also add GetDefaultValue(SettingType type), which returns handler.GetValue(new GameSettings()). The UI can then mark which option is the default or show the default slider position. It returns 0 and logs for an unknown handler, the same as GetValue does today.

For the "is there anything to reset" question I add an isDefault property next to needSave, in the same lowercase property style. I deliberately do not implement it as new GameSettings().Equals(currentSettings). Equals also compares 动态模糊 and 水体效果, and no handler is registered for either, so neither the pending reset nor SetValue can ever change them. If a save held non-default values there, an Equals-based isDefault would stay false forever and the button would never grey out. Instead isDefault walks the handlers and compares default and current through GetValue. That is exactly the set of values a pending reset can change, so after a successful pending reset isDefault is true.

That gap is worth stating plainly. The pending reset leaves fields without a handler at their pending value, while the immediate reset replaces them along with everything else. I note this in the comment inside the pending routine. Registering handlers for those two fields is a separate job, and it depends on handler classes and SettingType members that live elsewhere.

Index-based handlers need care. For resolution, and probably refresh rate and language, GetValue most likely maps the stored value to an index in a list the handler builds, so the "default value" is an index computed from a fresh GameSettings. If the default resolution is not in the list on a given machine, that index may be something CheckValue rejects. SetValue then logs "设置值验证失败" and leaves the setting alone, which is the safe outcome. The comparison is between indices on both sides, just as RestoreSettings already compares indices. Each lookup also builds a new GameSettings. That is cheap because every field is a value type, and it avoids sharing a mutable template that some handler's SetValue could scribble on.

Comments have to stay honest. The file header says ResetToDefaults saves. I extend it to say the defaults can also be staged as pending changes. The comment on archiveSettings says "SaveSettings and ResetToDefaults replace it with a new Clone". That is now only true when ResetToDefaults saves immediately, so I qualify it. The Init comment about a missing or unreadable save calling ResetToDefaults and applying settings twice stays accurate, because LoadSettings still calls the parameterless form, which saves. The comment inside the immediate path is unchanged.

A second example covers the unsaved-edit case. A test sets 抗锯齿 to 2 and 音乐 to 30 on a fresh manager, and needSave becomes true. Calling ResetToDefaults(false) then sets 抗锯齿 back to 0 and 音乐 back to 50 through SetValue, assuming those are the handlers' readings of the field defaults 0 and 50. With an archive still at defaults, needSave becomes false and isDefault is true. If instead the archive had 音量 saved at 80 and current was also 80, ResetToDefaults(false) sets current to 50, needSave becomes true, and PlayerPrefs still holds 80 until SaveSettings is called.

Existing callers are unaffected. GetValue, SetValue, needSave and RestoreSettings keep their signatures and behaviour. SaveSettings is untouched, so the language panel's save keeps working. The rule tests that check rejected values, accepted values and the needSave and RestoreSettings round trip exercise none of the new code paths. The optional parameter keeps ResetToDefaults() source-compatible. The stored JSON format does not change, because nothing is added to GameSettings.

Tests should pin down several behaviours. After ResetToDefaults(false), every handled setting's GetValue equals GetDefaultValue for that type. The archive, as seen through needSave and a subsequent RestoreSettings, still holds the previously saved values. RestoreSettings after a pending reset returns each value to its archived one. onSettingChange fires once per setting that actually differed and not at all when everything already matched. ResetValueToDefault touches only its own type. isDefault flips to true after a pending reset. A further check should confirm that ResetToDefaults() with no argument still leaves needSave false.

Finally, the pending routine iterates handlers.Values while calling SetValue. SetValue only reads the dictionary, so there is no collection modification during enumeration. RestoreSettings already uses the same pattern.

@@ -5,7 +5,9 @@
  * field and applies the setting to the engine, so a change takes effect before it is saved. Init
  * registers the handlers, loads, then applies the archive. SaveSettings copies current into
  * archive and stores it, RestoreSettings rolls pending changes back through the handlers, and each
- * accepted SetValue raises onSettingChange.
+ * accepted SetValue raises onSettingChange. ResetToDefaults either saves the defaults at once or,
+ * when asked not to save, stages them as pending changes that can be saved or rolled back like any
+ * other; ResetValueToDefault does the same for a single setting.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
     }
 
     /// <summary>
-    /// The saved state. SaveSettings and ResetToDefaults replace it with a new Clone rather than
-    /// editing it in place.
+    /// The saved state. SaveSettings and ResetToDefaults (when it saves immediately) replace it with
+    /// a new Clone rather than editing it in place. Pending resets never touch it.
     /// </summary>
     [SerializeField] private GameSettings archiveSettings;
     private GameSettings currentSettings = new GameSettings();
@@ -105,6 +107,28 @@
     /// 当前设置是否发生了变化
     /// </summary>
     public bool needSave => !archiveSettings.Equals(currentSettings);
+
+    /// <summary>
+    /// 当前设置是否已经与默认值一致（只比较有处理器的设置项）
+    /// </summary>
+    public bool isDefault
+    {
+        get
+        {
+            // Compared through the handlers rather than GameSettings.Equals, because fields without
+            // a handler cannot be reset by a pending reset and would otherwise never match.
+            GameSettings defaultSettings = new GameSettings();
+            foreach (ISettingHandler handler in handlers.Values)
+            {
+                if (handler.GetValue(defaultSettings) != handler.GetValue(currentSettings))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     protected override void Init()
     {
@@ -266,6 +290,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// 获取指定配置类型的默认值
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetDefaultValue(SettingType type)
+    {
+        if (handlers.TryGetValue(type, out ISettingHandler handler))
+        {
+            // Read from a fresh GameSettings, so index-based handlers return the index of the
+            // default value, the same kind of value GetValue returns.
+            return handler.GetValue(new GameSettings());
+        }
+
+        Debug.LogError($"GetDefaultValue() 未获取到指定的 handler: {type.ToString()}");
+        return 0;
+    }
+
 
     /// <summary>
     /// 设置临时的配置值
@@ -301,8 +343,15 @@
     /// <summary>
     /// 重置所有设置为默认值
     /// </summary>
-    public void ResetToDefaults()
-    {
+    /// <param name="saveImmediately">true 时立即保存默认值；false 时只作为挂起值，可通过 SaveSettings 保存或 RestoreSettings 撤销</param>
+    public void ResetToDefaults(bool saveImmediately = true)
+    {
+        if (!saveImmediately)
+        {
+            ResetPendingToDefaults();
+            return;
+        }
+
         // Both copies start from fresh defaults and are applied, then saved so that PlayerPrefs
         // holds the defaults too.
         GameSettings defaultSettings = new GameSettings();
@@ -314,6 +363,47 @@
     }
 
     /// <summary>
+    /// 将所有设置重置为默认值的挂起值，不修改存档
+    /// </summary>
+    private void ResetPendingToDefaults()
+    {
+        // Like RestoreSettings, only settings whose value differs are set, and they go through
+        // SetValue, so each default is checked, applied to the engine and raises onSettingChange.
+        // Fields without a handler keep their pending value.
+        GameSettings defaultSettings = new GameSettings();
+        foreach (ISettingHandler handler in handlers.Values)
+        {
+            int defaultValue = handler.GetValue(defaultSettings);
+            if (defaultValue != handler.GetValue(currentSettings))
+            {
+                SetValue(handler.Type, defaultValue);
+            }
+        }
+
+        Debug.Log("所有设置已重置为默认值（未保存）");
+    }
+
+    /// <summary>
+    /// 将指定配置类型重置为默认值（挂起，不保存）
+    /// </summary>
+    /// <param name="type"></param>
+    public void ResetValueToDefault(SettingType type)
+    {
+        if (handlers.TryGetValue(type, out ISettingHandler handler))
+        {
+            int defaultValue = handler.GetValue(new GameSettings());
+            if (defaultValue != handler.GetValue(currentSettings))
+            {
+                SetValue(type, defaultValue);
+            }
+
+            return;
+        }
+
+        Debug.LogError($"ResetValueToDefault() 未获取到指定的 handler: {type.ToString()}");
+    }
+
+    /// <summary>
     /// 还原游戏设置
     /// </summary>
     public void RestoreSettings()
